The main menu only reacts to mouse or touch input. On Android the hardware back key, which Unity reports as Escape, does nothing on the menu, so players cannot back out the way they expect. Pressing Escape should close the info window when it is open. On the plain menu it should leave for the game selection scene exactly as the exit button does, and it should do nothing once the help window is up.

Today `Update` handles no input but `Input.GetMouseButtonUp(0)`. Every action is reached by hit-testing one of the `UI_Button`s. Closing the info window needs `backButton`, and leaving the game needs `exitButton`. Both are handled only in the mouse branch, so the back key has no effect at all. On a phone this is the most natural way to dismiss an overlay or leave a screen, so it is a real gap. The menu already has the exact behaviour the key should trigger, so nothing new has to be designed.

The exit path sets `MusicEnabled` and `SoundEnabled` to 1, calls `PlayerPrefs.Save()` and then `Application.LoadLevel("MiniGamesScene")`. The key must do exactly the same, because the game selection scene probably relies on those prefs being reset. I could copy those four lines into a second branch, but two copies would drift apart. Instead I move them into one private method, `ExitToGameSelection`, and call it from both the exit button and the key handler. The exit button keeps its click sound and its "Scale" message, and its prefs writes and scene load stay in the same order. The comment about resetting music and sound moves onto the new method so it is still true.

The key handler sits in `Update` before the mouse check. It uses `Input.GetKeyUp(KeyCode.Escape)`, which matches the up-edge style of the mouse handling. If `infoWindow.activeInHierarchy` is true, it plays `sound_Click` and hides the info window, the same as `backButton`. Otherwise it exits, but only when `helpWindow` still exists and is not `activeSelf`. Once play is pressed the help window is showing and the menu's other children are switched off, so leaving the game from there would be surprising. After `helpWindow` is destroyed, the check at the top of `Update` has already hidden the menu, and the `helpWindow` test keeps the key from doing anything. The handler returns after a key press so that a mouse-up arriving in the same frame is not handled as well. That keeps it from, say, reopening the info window that was just closed.

Two examples. With the info window open and Escape released, the present code leaves the window open and plays nothing. With the new code the click sound plays and `infoWindow` becomes inactive. On the plain menu with music switched off, Escape today does nothing. Afterwards it stores `MusicEnabled` = 1 and `SoundEnabled` = 1 and loads `MiniGamesScene`, just as clicking `exitButton` would.

A test should check three things. Escape with the info window open leaves `infoWindow.activeSelf` false and does not load a scene. Escape after play has shown the help window leaves the menu untouched. Escape on the plain menu writes both prefs as 1, the same as the exit button. The existing mouse-driven expectations stay as they are, because no public field and no button behaviour changes.

@@ -62,6 +62,24 @@
 			gameLogic.enabled = true;
 		}
 		
+		// Escape (the back key on Android) closes the info window when it is open and otherwise
+		// leaves for the game selection scene like the exit button. It does nothing once the help
+		// window is showing.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (infoWindow.activeInHierarchy)
+			{
+				soundManager.PlaySound(sound_Click);
+				infoWindow.SetActive(false);
+			}
+			else if ((helpWindow) && (!helpWindow.activeSelf))
+			{
+				soundManager.PlaySound(sound_Click);
+				ExitToGameSelection();
+			}
+			return;
+		}
+		
 		if (Input.GetMouseButtonUp(0))
 		{
 			// UI_LayerOffsetZ is a world z, so the camera z is subtracted to get the distance
@@ -117,13 +135,7 @@
 						soundManager.PlaySound(sound_Click);
 						exitButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
 						
-						// Music and sound are reset to enabled before leaving for the game
-						// selection scene.
-						PlayerPrefs.SetInt("MusicEnabled", 1);
-						PlayerPrefs.SetInt("SoundEnabled", 1);
-						PlayerPrefs.Save();			
-						
-						Application.LoadLevel("MiniGamesScene");
+						ExitToGameSelection();
 					}
 				}
 				
@@ -141,6 +153,16 @@
 		}
 	}
 	
+	// Music and sound are reset to enabled before leaving for the game selection scene.
+	private void ExitToGameSelection ()
+	{
+		PlayerPrefs.SetInt("MusicEnabled", 1);
+		PlayerPrefs.SetInt("SoundEnabled", 1);
+		PlayerPrefs.Save();
+		
+		Application.LoadLevel("MiniGamesScene");
+	}
+	
 	public virtual  void  Main () {}
 
 
